The "Core 2 Options" window gives no explanation of its controls. Each row has only the one-letter buttons "S" and "M", the pin is a bare icon, and the Reset button carries a tooltip ("Reset the Score.") that is never displayed and does not describe what Reset does. Users have to guess what each control will do, and during a quiz a wrong click beeps.

Add a hint line at the bottom of the window. Hovering the pin, an S or M button, the debug odds, or Reset should show what a click would do for that row's band in its current state. Reset's wording should describe what it actually clears.

Today each row in the window is a name label, an optional odds label in debug mode, and two buttons drawn with the plain strings "S" and "M". The pin at the top right is drawn from the `icon` texture alone, and its colour (grey or red) is the only sign of its state. Reset is the only control built from a GUIContent with a tooltip. That tooltip, "Reset the Score.", is never read anywhere in the window, so nobody sees it. It is also inaccurate: the Reset handler clears every row's solo and mute flags, recomputes the EQ odds, re-enables every answer button through BH.MuteBand(i, true) and then calls R.Restore(). Nothing in that handler touches a score.

Guessing matters here. When G.GetQuizzing() is true, every S or M click first calls R.Beep(5). Solo and mute also behave differently from a plain toggle. A soloed row is unmuted again on every pass. A new solo calls G.ClearEQSolos(i), which presumably clears the other solos, and hands the row index to R.SetWiseEQ. Muting disables the row's answer button, because the flag passed to BH.MuteBand is the inverse of mute. None of this can be read from a single letter.

IMGUI already supports this through GUIContent tooltips and GUI.tooltip. GUI.tooltip holds the tooltip of the control under the pointer that has been drawn so far in the current pass. The cheapest honest fix is to give each control a GUIContent with a tooltip and to draw GUI.tooltip in a label after the last interactive control. Reset already uses a GUIContent, so the pattern exists in the file and only the display is missing.

I considered renaming the buttons to "Solo" and "Mute" instead. The rows are tight, though. The window is 256 * scale wide, and each button is fixed at 36 * scale, next to a name label and, in debug mode, the odds. Longer captions would crowd the band names or force wider buttons. A floating tooltip box near the pointer is another option, but it would have to be drawn outside the layout and kept clear of the transparent hide button. A fixed hint line inside the layout is simpler and predictable.

The hint text should depend on the row's current state, because the useful message is what a click will do next. For S, a soloed row offers "Unsolo <name>." and an unsoloed row offers "Solo <name> (clears other solos and its mute)." For M, a muted row offers to unmute and re-enable the answer button, and an unmuted row offers to mute and disable it. The pin does the same: red (unpinned) offers to pin, grey offers to unpin. As the Toolbars code uses it, an unpinned window is hidden when another toolbar index is picked, and the click-block flag for slot 5 is on only while the window is shown and unpinned. The pin hint can therefore say that pinning keeps the window open while other toolbar items are used.

To avoid allocating a new GUIContent per row every frame, I keep one `soloLabel`, one `muteLabel` and one `pinLabel` as fields. I set their tooltip (and the pin's image) just before each button is drawn. GUI.Button reads the content immediately, so overwriting it for the next row is safe. The S tooltip is computed before the solo line that tints the button yellow and clears mute. It then describes the state the user sees on that pass, which is the same state the click handler toggles from. The debug odds label gets a small GUIContent as well, so hovering the number says it is the band's current odds. This only happens when G.GetDebug() is true, exactly as now.

The hint line goes after the Reset row and before `GUI.color = Color.clear`. That placement matters for two reasons. First, every control with a tooltip (the pin, the rows inside the scroll view, and Reset) has been drawn by then, so GUI.tooltip is current. Second, the clear colour is set only afterwards, so the hint stays visible. The transparent hide button is drawn last, after the hint line has already read GUI.tooltip. A label takes no clicks, so a click on the hint line still falls through to that button and hides the window, just as a click on any other empty space does. The comment on the hide button should say so, so that nobody later mistakes the hint for a control.

The label needs a fixed height. In IMGUI the Layout and Repaint events must agree on the control list. The text may change between them, but a fixed GUILayout.Height keeps the Reset row and the scroll view from jumping whenever the pointer moves between a button and empty space. I use 44 * scale with a smaller, word-wrapped italic style at 16 * scale. At 1280 wide, scale is 1.28, so the font is (int)20.48 = 20 and the line is 56.32 pixels tall, room for two wrapped lines. When nothing is hovered, GUI.tooltip is empty. In that case the line shows a short idle prompt, so the reserved space is not a mystery gap.

The style must be created lazily in OnGUI, like the other three styles, because GUI.skin is only usable there. I follow the existing `if (style == null)` pattern and base it on GUI.skin.label, as defaultLabelStyle is.

Reset's tooltip becomes "Clear every solo and mute and play the question again." This matches the handler and the comment above it, which says R plays the drawn question again. No caller reads that text. The Toolbars code only calls Hide and GetTarget, and the Host only adds the component, so neither sees any change. Public members, window ID, title and click-blocking logic all stay as they are. The header comment gains a sentence about the hint line.

As an example, take a row whose GetName returns "Low", neither soloed nor muted. Today, hovering its M button shows nothing and the bottom of the window is empty. With the hint line, the text under Reset reads "Mute Low and disable its answer button." After the click, the row's mute flag is set and, on the next pass, the hint offers "Unmute Low and enable its answer button again." Hovering Reset today shows nothing, since "Reset the Score." is never displayed. With the hint line, it shows the new sentence.

A second case is a soloed row. The solo line still forces mute off and tints S yellow. Hovering S shows "Unsolo Low.", and hovering M shows the unmute-free "Mute Low…" text, because the mute flag was just cleared on that pass. A click on M still goes through the existing handler unchanged.

A test, or a manual check in the editor, should hover each control in both of its states and confirm that the hint text flips after a click. The pin should show the pin prompt while red and the unpin prompt while grey. Clicking on the hint line should still hide the window, and the layout height should stay the same whether or not a hint is shown.

@@ -3,7 +3,8 @@
  * name, debug-mode odds, and S and M buttons. Solo and mute changes recompute Global's EQ odds and
  * set the row's answer-button state through BH.MuteBand. A new solo is reported to R, while
  * unsoloing or Reset makes R restore. Global's click-blocking flag for slot 5 is on only while
- * shown and unpinned. A click on empty window space hides it.
+ * shown and unpinned. A click on empty window space hides it. Hovering the pin, the odds, an S or
+ * M button or Reset shows what a click would do in a hint line under the Reset row.
  */
 using UnityEngine;
 public class SideBar6 : MonoBehaviour
@@ -23,7 +24,14 @@
     private bool show = false, targeted = false;
     private Rect windowRect;
     private Rect titleBarRect = new Rect(0f, 0f, 10000f, 40f);
-    private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
+    private GUIContent clearLabel = new GUIContent("Reset", "Clear every solo and mute and play the question again.");
+
+    // The pin and row buttons reuse one content each. Their tooltips are set just before each
+    // button is drawn, so the hint names the band and the state under the pointer.
+    private GUIContent soloLabel = new GUIContent("S");
+    private GUIContent muteLabel = new GUIContent("M");
+    private GUIContent pinLabel = new GUIContent();
+    private const string idleHint = "Hover a button to see what it does.";
 
     private GUIContent collapseLabel = new GUIContent("Debug", "Test the Speakers.");
     private float scale = 1f;
@@ -58,6 +66,7 @@
     private GUIStyle defaultLabelStyle;
     private GUIStyle buttonStyle;
     private GUIStyle windowStyle;
+    private GUIStyle hintStyle;
     int defaultTextSize;
 
     int icon_width, font_size;
@@ -103,6 +112,15 @@
             defaultLabelStyle.fontSize = font_size; defaultLabelStyle.padding.top = 9; defaultLabelStyle.padding.left = 4;
             defaultLabelStyle.margin.left = font_size - margin;
         }
+        if (hintStyle == null)
+        {
+            // The hint line uses a smaller, wrapped, italic label so long hints fit the window
+            // width in at most two lines.
+            hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.fontSize = (int)(16 * scale); hintStyle.fontStyle = FontStyle.Italic;
+            hintStyle.wordWrap = true; hintStyle.padding.left = 4;
+            hintStyle.alignment = TextAnchor.UpperLeft;
+        }
 
         // 1. Draw window. It registers callback methods that draw inside the window.
 
@@ -113,8 +131,14 @@
     {
         /**** Pin/Target*/
         Color c = GUI.color; if (targeted) GUI.color = Color.grey; else GUI.color = Color.red;
+        // The pin hint follows the current state: red (unpinned) offers to pin, grey offers to
+        // unpin.
+        pinLabel.image = icon;
+        pinLabel.tooltip = targeted
+            ? "Unpin: close this window when another toolbar item is chosen."
+            : "Pin: keep this window open while other toolbar items are used.";
         // Pinning toggles targeted, and slot 5 is click-blocked only while shown and unpinned.
-        if (GUI.Button(new Rect(windowRect.width - 33, 5, 28, 24), icon)) { Debug.Log("target"); targeted = !targeted; G.SetBlockClicks(5, show && !targeted); }
+        if (GUI.Button(new Rect(windowRect.width - 33, 5, 28, 24), pinLabel)) { Debug.Log("target"); targeted = !targeted; G.SetBlockClicks(5, show && !targeted); }
         GUI.color = c;
 
         Color defaultColor = GUI.color;
@@ -135,12 +159,18 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(block.GetName(), defaultLabelStyle);
 
-            if (G.GetDebug()) GUILayout.Label(block.GetOdds().ToString(), defaultLabelStyle);
+            if (G.GetDebug()) GUILayout.Label(new GUIContent(block.GetOdds().ToString(), "Current odds of " + block.GetName() + "."), defaultLabelStyle);
+
+            // The S hint is set before the solo line below and offers whichever change a click
+            // makes.
+            soloLabel.tooltip = block.GetSolo()
+                ? "Unsolo " + block.GetName() + "."
+                : "Solo " + block.GetName() + " (clears other solos and its mute).";
 
             // A soloed row can't stay muted: each pass clears mute, enables its answer button and
             // recomputes the EQ odds. Yellow marks only the S button.
             if (block.GetSolo()) { GUI.color = Color.yellow; block.SetMute(false); BH.MuteBand(i, true); G.UpdateCurrentEQOdds(); }
-            if (GUILayout.Button("S", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
+            if (GUILayout.Button(soloLabel, buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
                 Debug.Log("Swd");
                 if (G.GetQuizzing()) R.Beep(5); block.ToggleSolo();
@@ -151,8 +181,12 @@
             }
             GUI.color = defaultColor;
 
+            // The M hint offers whichever change a click makes.
+            muteLabel.tooltip = block.GetMute()
+                ? "Unmute " + block.GetName() + " and enable its answer button again."
+                : "Mute " + block.GetName() + " and disable its answer button.";
             if (block.GetMute()) GUI.color = Color.red;
-            if (GUILayout.Button("M", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
+            if (GUILayout.Button(muteLabel, buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
                 Debug.Log("M");
                 if (G.GetQuizzing()) R.Beep(5); block.ToggleMute(); G.UpdateCurrentEQOdds();
@@ -190,10 +224,18 @@
 
         GUILayout.EndHorizontal();
 
+        // The hint line shows the tooltip of the control under the pointer, read after every
+        // control with a tooltip is drawn. Its height is fixed so the layout keeps its size
+        // whether a hint is shown or not.
+        string hint = GUI.tooltip;
+        if (string.IsNullOrEmpty(hint)) hint = idleHint;
+        GUILayout.Label(hint, hintStyle, GUILayout.Height(44 * scale));
+
         GUI.color = Color.clear;
 
         // This transparent button is drawn after every other control, so only clicks on empty
-        // space below the 40-pixel strip reach it and hide the window.
+        // space below the 40-pixel strip reach it and hide the window. The hint line takes no
+        // clicks, so a click on it also hides the window.
         if (GUI.Button(new Rect(0, 40, 2048, 2048), ""))
         {
             Hide();
